Setting the localization keys picks up every public string field of LocalizationManager that ends in "Key", including static and constant ones. A constant makes scene building throw, and a static one would be overwritten for every instance. Only the manager's own instance fields should be filled.

SetLocalizationKeys asks for typeof(LocalizationManager).GetFields() with no binding flags. That overload returns every public field, static as well as instance, and constants count as static literal fields. The loop checks only the field type and the "Key" suffix before calling SetValue on GFM.LcM. This is a real gap. Suppose the manager declares a public const string whose name ends in Key, for example a settings key for the saved language. SetValue on a literal field throws FieldAccessException, and because this runs last in BuildAll, the whole Scene.Build call fails. A public static string with that suffix would not throw. It would be rewritten to its name minus "Key", and that change would reach every LocalizationManager and any code reading the static. If such a field is a key into saved data, the value silently changes.

The fix is to ask only for public instance fields. BindingFlags.Public | BindingFlags.Instance leaves statics and constants out of the query. I could keep the call as it is and test IsStatic or IsLiteral inside the loop. Putting the intent in the query is clearer, though, and it cannot miss a case. I am not going to skip readonly instance fields. Reflection can set them today, so excluding them would change results the task does not ask to change. System.Reflection is already imported, so no new using is needed.

For instance fields nothing changes. A field named backKey still becomes "back", and the ordinal, case-exact suffix match stays as it is. A hypothetical public const string languageKey now throws during Build, and after the fix it is simply not visited. A hypothetical public static string soundKey is rewritten to "sound" now, and after the fix it keeps its own value.

The doc summary says "…Key field" and the inline comment says "public string field", both without qualification, so both need to mention that only instance fields are filled. A test should pin down two things. Every instance string field ending in Key on GFM.LcM holds its name without the suffix. Building the scene leaves static Key fields unchanged and does not throw.

@@ -738,12 +738,17 @@
         Add<tk2dSprite>(UIM.cursor);
     }
 
-    /// <summary>Each …Key field names its own key: UI text keys are the field names without "Key".</summary>
+    /// <summary>
+    /// Each …Key instance field names its own key: UI text keys are the field names without "Key".
+    /// Static and constant fields are left as they are.
+    /// </summary>
     private void SetLocalizationKeys()
     {
-        // Any public string field whose name ends in "Key", matched with exact case, gets its own
-        // name minus those three letters as its value.
-        foreach (FieldInfo field in typeof(LocalizationManager).GetFields())
+        // Any public instance string field whose name ends in "Key", matched with exact case, gets
+        // its own name minus those three letters as its value. GetFields with no flags would also
+        // return static and constant fields: setting a constant throws, and setting a static one
+        // would change it for every LocalizationManager, not just this one.
+        foreach (FieldInfo field in typeof(LocalizationManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
             if (field.FieldType == typeof(string) && field.Name.EndsWith("Key", StringComparison.Ordinal))
                 field.SetValue(GFM.LcM, field.Name.Substring(0, field.Name.Length - 3));
     }
